The flying bot's poison attack can only ever release one projectile from one launch point, so every bot using it attacks identically and a stronger variant can only hit harder. Designers should be able to set up a bot that fires a short volley: several shots side by side, released one after another, each with its own charge effect as a warning. The skill's total damage must stay the same however many shots are fired. Bots that are not set up for a volley keep their single shot. If the target disappears, no further shots should be released.

The attack is built around one shared position. Preparing takes the skill point, moves it 0.1 units toward the target, stores the result in _startPoint and spawns one charge effect there if skillPrepareEffect is assigned. After castAniSecs, RealSkillCast spawns skillPrefab at that same _startPoint and hands its LineMoveToAtkController the owner, the target's Pawn, the point, the range and the whole damage. Nothing on the component lets a designer ask for more than that one shot.

The single Vector3 is the root of the limit. Both the warning and the projectile read it, which is good, because the player sees the charge exactly where the shot comes from. I want to keep that property for a volley, so the natural step is to turn the one point into a row of points, computed once while preparing and read again when firing. Working out the extra positions only at fire time would leave the added shots without a matching charge effect.

I put three public fields next to castAniSecs: the number of shots, the seconds between them and the distance between neighbouring launch points. The count defaults to 1, so prefabs that carry no value for it keep a single shot. A zero or negative count makes no sense for an attack that is being cast, so the point builder treats anything below 1 as 1. That also guarantees the array always holds a first element for RealSkillCast to read.

The row lies sideways to the line of attack. Crossing the world up axis with the direction to the target gives a horizontal side vector, and each shot is offset along it so that the row is centred on today's launch point. With a skill point at (0,2,0) and a target at (0,2,10), the present lines store (0,2,0.1) and nothing else. With three shots and the default spacing of 0.5, the new lines store (-0.5,2,0.1), (0,2,0.1) and (0.5,2,0.1). With a count of 1 the offset is zero and the stored point is again (0,2,0.1).

A flying bot can easily hover straight above its target, and there the cross product collapses to almost nothing. Normalising it would put every launch point in the same spot, or spread the row along a direction that is mostly rounding noise. When its squared length falls below 0.0001 I use the right axis of the skill point instead, which is always a unit vector. The same fallback covers a target sitting exactly on the skill point, where the direction itself is zero.

Damage needs a deliberate decision. Passing the full value to each controller would make a three-shot bot three times as strong without anyone touching its skill power. I divide the damage by the number of launch points, so a skill worth 30 gives 10 per shot with three shots and still 30 with one. A target that sidesteps part of the volley takes only part of the damage, which is a fair result for this kind of attack. If the damage code behind the controller rounds to whole numbers, small values could lose a little in the split; that still has to be checked.

For timing I leave the first shot in RealSkillCast, which keeps its name because it is found by string. The later shots run in a coroutine that waits the interval before each one. With a castAniSecs of 0.8 and an interval of 0.15, three shots leave at roughly 0.8, 0.95 and 1.1 seconds, subject to frame granularity. Scheduling every shot up front through Invoke is the obvious alternative, but an invoked method takes no arguments, so I would need a shared shot index, and that index goes wrong as soon as two casts overlap.

The coroutine receives its points, target and damage as arguments. The point builder allocates a fresh array for each prepare, so a new prepare that starts while an earlier volley is still going replaces the field but does not disturb the array the running volley holds. Each volley therefore finishes from the places its own charge effects marked, against the target it started with.

The target needs care as well. Today the delayed method calls GetComponent on _skillTarget after the projectile has already been spawned, so a target destroyed during the cast animation leads to an exception and a projectile that is never fired. A volley stretches that window further. RealSkillCast now returns before spawning anything when the target is gone, and the coroutine checks the Pawn again before each later shot and stops if it no longer exists. This covers disappearance only: a dead Pawn whose object stays in the scene still receives the remaining shots.

One difference between the two mechanisms matters when the bot itself goes away. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas a pending Invoke can still run there. I therefore start the follow-up shots only while the object is active in the hierarchy. If the bot is deactivated in the middle of a volley, its coroutine ends and the remaining shots are dropped, which seems right for a bot that has left the fight. Whether the base routine stops coroutines when a skill finishes is worth checking, since that would probably cut a long volley short.

The spawning itself moves into a small method that takes a point, a Pawn and a damage value, and both the first shot and the coroutine use it. The handling of a prefab without the controller stays in place: that object goes straight back to the pool. The comment at the top of the class describes a single launch point and a single projectile, so it has to change to describe the row, the interval and the split.

Tests should first pin the default: one charge effect, one projectile, the same launch point and the undivided damage. Next comes a three-shot setup, checking the three positions above, one effect per position, a total equal to the skill's damage, and shots that leave in order with the interval between them. A bot directly above its target should still produce separate points. Finally, destroying the target before the first shot should spawn nothing, and destroying it between shots should end the volley there.

@@ -1,11 +1,13 @@
 /*
  * Ranged poison attack for a flying bot, run through the skill routine's prepare and cast steps.
- * Preparing, unless on cooldown, fixes a launch point just off the skill point toward the target
- * and shows a pooled charge effect there. Casting plays the cast animation and attack sound. After
- * castAniSecs it spawns the pooled skill prefab at that same launch point and fires its line-move
- * controller at the target. The launch point is shared state, so PrepareCast must run before the
- * delayed RealSkillCast.
+ * Preparing, unless on cooldown, fixes a row of launch points just off the skill point toward the
+ * target, one per shot of the volley, and shows a pooled charge effect at each. Casting plays the
+ * cast animation and attack sound. After castAniSecs it spawns the pooled skill prefab at the first
+ * launch point, then one more at the next point every volleyInterval seconds, and fires each
+ * line-move controller at the target. The damage is split evenly over the shots. The launch points
+ * are shared state, so PrepareCast must run before the delayed RealSkillCast.
  */
+using System.Collections;
 using Outset;
 using UnityEngine;
 
@@ -17,9 +19,18 @@
 
 	public float castAniSecs = 0.8f;
 
+	// Number of shots per cast; values below 1 count as 1.
+	public int volleyCount = 1;
+
+	// Seconds between two shots of the same volley.
+	public float volleyInterval = 0.15f;
+
+	// Distance between neighbouring launch points.
+	public float volleySpacing = 0.5f;
+
 	private GameObject _rangeDrawer;
 
-	private Vector3 _startPoint = Vector3.zero;
+	private Vector3[] _startPoints = new Vector3[1];
 
 	private Vector3 _targetPosition;
 
@@ -67,6 +78,25 @@
 		return transform;
 	}
 
+	private Vector3[] BuildStartPoints(Vector3 center, Vector3 direction)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		// Straight above or below the target there is no horizontal side, so use the skill point's.
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			side = GetSkillStartPoint().right;
+		}
+		side = side.normalized;
+		// Always a new array: a volley still being fired keeps the points it started with.
+		Vector3[] points = new Vector3[Mathf.Max(1, volleyCount)];
+		float middle = (points.Length - 1) * 0.5f;
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = center + side * ((i - middle) * volleySpacing);
+		}
+		return points;
+	}
+
 	private void PlayPrepareEffect()
 	{
 		Vector3 position = GetSkillStartPoint().position;
@@ -78,15 +108,19 @@
 		{
 			_targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
 		}
-		// Example: a skill point at (0,2,0) and a target at (0,2,10) give a launch point of
-		// (0,2,0.1), 0.1 units toward the target.
-		position += (_targetPosition - position).normalized * 0.1f;
-		// _startPoint is set whether or not a prepare effect is assigned.
-		_startPoint = position;
+		// Example: a skill point at (0,2,0) and a target at (0,2,10) give a row centred on
+		// (0,2,0.1), 0.1 units toward the target. A single shot starts exactly there.
+		Vector3 direction = (_targetPosition - position).normalized;
+		position += direction * 0.1f;
+		// _startPoints is set whether or not a prepare effect is assigned.
+		_startPoints = BuildStartPoints(position, direction);
 		if (skillPrepareEffect != null)
 		{
-			GameObject gameObject = PoolUtils.Spawn(skillPrepareEffect, _startPoint, Quaternion.identity, EPoolType.Effect);
-			PoolUtils.Despawn(gameObject, _prepareDuration, EPoolType.Effect);
+			foreach (Vector3 point in _startPoints)
+			{
+				GameObject gameObject = PoolUtils.Spawn(skillPrepareEffect, point, Quaternion.identity, EPoolType.Effect);
+				PoolUtils.Despawn(gameObject, _prepareDuration, EPoolType.Effect);
+			}
 		}
 	}
 
@@ -115,14 +149,45 @@
 
 	private void RealSkillCast()
 	{
-		GameObject gameObject = PoolUtils.Spawn(skillPrefab, _startPoint, Quaternion.identity, EPoolType.Effect);
+		// The target can disappear during the cast animation; the whole volley is then dropped.
+		if (_skillTarget == null)
+		{
+			return;
+		}
+		Vector3[] points = _startPoints;
+		Pawn target = _skillTarget.GetComponent<Pawn>();
+		float damage = (float)_damage / points.Length;
+		FireShot(points[0], target, damage);
+		// Unity cannot start a coroutine on an inactive object.
+		if (points.Length > 1 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FireRemainingShots(points, target, damage));
+		}
+	}
+
+	private IEnumerator FireRemainingShots(Vector3[] points, Pawn target, float damage)
+	{
+		for (int i = 1; i < points.Length; i++)
+		{
+			yield return new WaitForSeconds(volleyInterval);
+			if (target == null)
+			{
+				yield break;
+			}
+			FireShot(points[i], target, damage);
+		}
+	}
+
+	private void FireShot(Vector3 startPoint, Pawn target, float damage)
+	{
+		GameObject gameObject = PoolUtils.Spawn(skillPrefab, startPoint, Quaternion.identity, EPoolType.Effect);
 		LineMoveToAtkController component = gameObject.GetComponent<LineMoveToAtkController>();
 		if (component == null)
 		{
 			PoolUtils.Despawn(gameObject, EPoolType.Effect);
 			return;
 		}
-		component.Init(_owner.AcOwner, _skillTarget.GetComponent<Pawn>(), _startPoint, _damageRange, (float)_damage);
+		component.Init(_owner.AcOwner, target, startPoint, _damageRange, damage);
 		component.Fire();
 	}
 }
